When a test that expects an infection to be gone fails, the report only says that a true value was expected and a false one came. It does not say whether the infection survived, its floor cell was not cleared, or the enemy container still lists one. Both tests that expect this should say in plain words what is left over, and check no less than today.

Two tests end by asserting that an infection has disappeared, and both fold the whole outcome into a single boolean. The virus test joins three facts with &&: the infection object is destroyed, cell.Infection is empty, and the container's Infections.Count is 0. The NK cell test joins the first and the last. Assert.True receives only the combined result and no message, so any failing part produces the same report: true expected, false found. Whoever reads it has to add output or step through the engine to learn which part broke, although these parts probably belong to different pieces of the game code.

I give each fact its own Assert.True with a message. The conditions stay exactly as they are, so a run that passes now still passes and one that fails still fails; only the text of the failure differs. Assert.Null looks tidier for the two object checks, but it would be wrong here: a destroyed Unity object is usually still a real reference, and only Unity's overloaded == treats it as null. I keep the == comparisons and say why in a comment, because swapping them for Assert.Null is a tempting cleanup. For the container I keep the Count comparison and put the number into the message.

Take a virus test run where the infection object is destroyed and Count is 0, but cell.Infection still holds something. Today the expression is true && false, and the report is a bare false. With separate checks the first passes and the second fails, saying that the floor cell still records an infection. In the NK cell test, suppose the infection is destroyed but Count is 1. Today that gives the same bare false; afterwards the message says that the infection is gone but the container still lists 1 infection(s).

The order matters, since the first failing assertion hides the later ones. The object check comes first in both tests: while the infection is alive, a filled cell and a listed entry are to be expected, so its survival is the cause worth reporting. Once that check has passed, a non-zero count means either a stale entry or a different infection that has appeared meanwhile. The message therefore speaks of listed infections and does not claim that they are the one under test. The cell message is worded with the same care and speaks of an infection.

I leave the two tests apart and do not force a shared check on them, because the NK cell test holds no floor cell to look at, and demanding one there would be a new expectation about the cure that first has to be checked against the game. The running times stay at 10.5 and 5 seconds, and the messages quote them, so whoever changes a duration has to change its message too. No extra test is needed: the two tests themselves pin the behaviour, and the messages only appear when one of them fails.

@@ -47,7 +47,18 @@
         // Over 10.5 seconds the infection spawns exactly one virus and then dies, clearing its
         // cell and the container.
         Assert.Equal(1, spawned);
-        Assert.True(infection == null && cell.Infection == null && EnemyContainer.Instance.Infections.Count == 0);
+        // Each part is checked on its own, so that a failure names what is left over. The objects
+        // are compared with Unity's ==, as Assert.Null would not see a destroyed object as null.
+        Assert.True(
+            infection == null,
+            "The infection is still alive after 10.5 seconds.");
+        Assert.True(
+            cell.Infection == null,
+            "The infection is dead, but its floor cell still records an infection.");
+        Assert.True(
+            EnemyContainer.Instance.Infections.Count == 0,
+            "The infection is dead, but the enemy container still lists "
+                + EnemyContainer.Instance.Infections.Count + " infection(s).");
     }
 
     [Fact]
@@ -60,7 +71,15 @@
         }
         Infection infection = EnemyContainer.Instance.Infections[0];
         EngineLoop.Run(5f);
-        Assert.True(infection == null && EnemyContainer.Instance.Infections.Count == 0);
+        // An infection that is never cured and one that is cured but still listed are different
+        // faults, so each has its own check and message.
+        Assert.True(
+            infection == null,
+            "The infection near the NK cell is still alive after 5 seconds.");
+        Assert.True(
+            EnemyContainer.Instance.Infections.Count == 0,
+            "The infection near the NK cell is gone, but the enemy container still lists "
+                + EnemyContainer.Instance.Infections.Count + " infection(s).");
     }
 
     [Fact]
